The monthly turnover posted to the ODBIOR record is addressed by numeric position: a fixed field number plus the month taken from an ancestor program. Nothing checks that month, so a value such as 0 or 13 lands the amount on whatever neighbouring field sits at that position, and the record is then saved. The amount should always go to the month's own column, WObr01 to WObr12. For any other month, Run should fail with an InvalidOperationException that names the month, before anything is queried or written. Postings for months 1 to 12 must stay as they are.

The posting at the end of RowInitialize is one long statement. It computes reflect.FieldNum(523) + Miesiac - 1, reads the value at that position as an Object, adds the signed WarEw.wartosc with Language.AddObj and stores the result at the same position with FieldSetCurr. The comment above it describes the target as "WObr1-12" at the month minus one, so the intent is twelve monthly columns. The statement itself only knows a number and an offset.

That gap is the real weakness. The month comes from v_Miesiac.Miesiac, five parent levels up, and this statement uses it without comparing it to anything. With a month outside 1 to 12, the arithmetic still yields a position, and the write is attempted at that position. The header comment says that every table and view column, plus v_jest, is registered on the same FieldStack, so the positions next to the monthly columns most likely belong to unrelated fields.

Two example inputs make this concrete. With Miesiac 3, wartosc 100 and both Plus_minus_P values "-", the present code changes the value at position FieldNum(523) + 2 by -100, which is the March column if 523 stands for the first month. With Miesiac 13, wartosc 100 and a "+" sign, it adds 100 at FieldNum(523) + 12, one position past the twelfth month. With Miesiac 0 it goes to FieldNum(523) - 1, one position before the first.

In these last two cases the failure is probably quiet. If the neighbour is numeric, the addition succeeds and the record is saved with a wrong figure in a column that has nothing to do with the month. If it is a date or text, AddObj may fail with an error that says nothing about the month. I can't tell from this statement alone which of the two happens, but neither is acceptable for a turnover record.

There is also a readability cost. Someone who wants to know which code changes WObr05 does not find the posting by searching for the column, because 523 hides it. The number also depends on registration order or on the meaning FieldNum gives it, so a column added in the wrong place could shift every posting without a compile error. Naming the columns removes both problems together.

So I want the month to select a column by name. A switch over the month with twelve cases, each adding the amount to tableOdbiorLink0.WObr01.wartosc through WObr12.wartosc, says exactly what happens. It is longer than one line of arithmetic, but each case can be checked at a glance, and the compiler verifies that the columns exist.

The smaller alternative is to keep the positional statement and put a range check in front of it. That would stop the stray writes, but it would leave the 523 and the object-typed addition in place, so the registration order would still decide where money goes. Building a column name from the month and looking it up as a string has the same drawback, since a mistake would only show at run time.

The sign rule moves over unchanged. If either the Przych or the Rozch Plus_minus_P equals "+", the amount is added; otherwise its negation is added. I compute it once into a local variable before the switch, so the twelve cases contain only the addition. I use var for the amount because WarEw.wartosc and the WObr columns expose the same member name and are probably the same numeric type; the build will confirm that.

Next is what to do with a month that has no column. Skipping the posting silently would be worse than it looks, because the caller would believe that the amount was recorded. Clamping to 1 or 12 would falsify a real month. An exception is the honest answer, and InvalidOperationException fits because the bad value is state in the parent chain and not an argument passed to Run. The message includes the month, so whoever sees it knows what to correct.

Where the check runs matters as much as what it does. RowInitialize raises TRRR.Nr_kolejny by one just before the posting, so by then the record in memory is already partly changed. Run also puts executionControl on FormStack.Stack, and an exception thrown after that point would leave it there unless I added cleanup. Testing the month as the first step of Run avoids both problems: no control is created, no source is built and nothing is written.

I still give the switch a default case that throws the same exception. Run has already excluded such months, so it should not be reached. Without it, though, a later change that called the posting from another place could drop an amount without a word. One small method builds the exception for both places, so the text can't drift apart, and it says that the record was not saved, which holds in both cases because the posting comes before the writes in Run.

With the new lines, the first example ends with WObr03.wartosc lower by 100, the same outcome that the comment in Run describes today for month 3. The second example, month 13, throws before the execution control exists, and month 0 behaves the same way. The one visible difference for callers is therefore the exception for months outside 1 to 12. I should still check that no caller passes 0 or 13 on purpose, for instance for an opening or closing period; if one does, that needs a column of its own and not a neighbour's.

The reflect field itself stays, because it is public and other code may rely on it; only its use for the posting goes away. Its summary currently says that RowInitialize reads and writes a month-dependent field by numeric position, so that sentence has to go. The header comment and the worked example in Run describe the same positional access and need the same correction. The constructor without a parent warns that parent must be assigned before Run, and that warning should now mention the month check too, since the check is the first code to follow the chain.

A test should run months 1 and 12 as well as one in the middle, starting from known column values, and assert that only the matching WObr column moves. It should cover a "+" on Przych alone, a "+" on Rozch alone and "-" on both, since the sign rule is an or. For months 0 and 13 it should assert that Run throws InvalidOperationException with the month in the message, that the stored record, including TRRR.Nr_kolejny, is untouched, and that FormStack.Stack holds no leftover control.

@@ -4,10 +4,11 @@
  * execution mode. Run creates an ExecutionControl, builds both queries in InitDatabase, and then
  * loops on RowLoadData. RowLoadData calls DataInitialize, which fills the table and view models or
  * resets them to defaults. RowInitialize then fills the key, name and opening date when no record
- * was found, increments TRRR.Nr_kolejny and adds a signed amount to a field chosen by month. Every
- * table and view column, plus v_jest, is registered on one FieldStack, which is how the
- * month-indexed field is reached by position. The parent chain must be set before Run, because
- * loading and updating read several ancestor levels through it.
+ * was found, increments TRRR.Nr_kolejny and adds a signed amount to the month's own column, one of
+ * WObr01 to WObr12. Run refuses a month outside 1 to 12 with an InvalidOperationException before
+ * anything is queried or written. Every table and view column, plus v_jest, is registered on one
+ * FieldStack. The parent chain must be set before Run, because the month check, loading and
+ * updating read several ancestor levels through it.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,7 @@
         public KMPRuntime.Flow.ExecutionControl executionControl;
         /// <summary>
         /// Built in RegisterFields and holds the accessors of every registered column and of
-        /// v_jest; RowInitialize reads and writes a month-dependent field through it by numeric
-        /// position.
+        /// v_jest.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -91,8 +91,8 @@
         // Declare Program Constructors
         public Zapisz_ODBIOR()
         {
-            // Leaves parent null; DataInitialize and RowInitialize read through parent, so parent
-            // must be assigned before Run is called.
+            // Leaves parent null; the month check in Run, DataInitialize and RowInitialize all read
+            // through parent, so parent must be assigned before Run is called.
             RegisterFields();
         }
 
@@ -269,7 +269,7 @@
             tableOdbiorLink0.TRRR.Nr_kolejny = tableOdbiorLink0.TRRR.Nr_kolejny + 1;
 
             // @reflect.fieldPos("WObr1-12").set( reflect.fieldPos("WObr1-12").get().plus( ( @Tran_.Plus-minus-P=@string{prog="40"}{intrinsic="+"}||@SDok.Plus-minus-P=@string{prog="j54"}{intrinsic="+"}?@Tran_.WarEw.wartosc.obj():-@Tran_.WarEw.wartosc.obj() ))).obj() at (@v-ReferenceRPA.Miesiac.number()-1).obj()
-            reflect.FieldSetCurr(reflect.FieldNum(523) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<Object>(reflect.FieldNum(523) + parent.parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+") ? parent.tabletranLink0.WarEw.wartosc : -parent.tabletranLink0.WarEw.wartosc) ));
+            AddMonthTurnover();
 
 
         }
@@ -308,9 +308,88 @@
             DataSource45viewMagicSlowKth = viewMagicSlowKthLink45.GetSource();
         }
 
+        /// <summary>
+        /// True when the month of the ancestor program has a turnover column of its own, which
+        /// holds for 1 to 12 only.
+        /// </summary>
+        private bool HasMonthColumn()
+        {
+            var month = parent.parent.parent.parent.parent.v_Miesiac.Miesiac;
+
+            return month >= 1 && month <= 12;
+        }
+
+        // Program - Error for a month without a turnover column
+        private InvalidOperationException CreateMonthException()
+        {
+            return new InvalidOperationException("Month " + parent.parent.parent.parent.parent.v_Miesiac.Miesiac
+                + " has no turnover column (WObr01 to WObr12); the ODBIOR record was not saved.");
+        }
+
+        /// <summary>
+        /// Adds WarEw.wartosc to the column of the current month: as it stands when either
+        /// Plus_minus_P is "+", negated otherwise.
+        /// </summary>
+        private void AddMonthTurnover()
+        {
+            var amount = Strings.StrEquals(parent.tableSDokLink256.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink256.Rozch.Plus_minus_P, "+")
+                ? parent.tabletranLink0.WarEw.wartosc
+                : -parent.tabletranLink0.WarEw.wartosc;
+
+            switch (parent.parent.parent.parent.parent.v_Miesiac.Miesiac)
+            {
+                case 1:
+                    tableOdbiorLink0.WObr01.wartosc += amount;
+                    break;
+                case 2:
+                    tableOdbiorLink0.WObr02.wartosc += amount;
+                    break;
+                case 3:
+                    tableOdbiorLink0.WObr03.wartosc += amount;
+                    break;
+                case 4:
+                    tableOdbiorLink0.WObr04.wartosc += amount;
+                    break;
+                case 5:
+                    tableOdbiorLink0.WObr05.wartosc += amount;
+                    break;
+                case 6:
+                    tableOdbiorLink0.WObr06.wartosc += amount;
+                    break;
+                case 7:
+                    tableOdbiorLink0.WObr07.wartosc += amount;
+                    break;
+                case 8:
+                    tableOdbiorLink0.WObr08.wartosc += amount;
+                    break;
+                case 9:
+                    tableOdbiorLink0.WObr09.wartosc += amount;
+                    break;
+                case 10:
+                    tableOdbiorLink0.WObr10.wartosc += amount;
+                    break;
+                case 11:
+                    tableOdbiorLink0.WObr11.wartosc += amount;
+                    break;
+                case 12:
+                    tableOdbiorLink0.WObr12.wartosc += amount;
+                    break;
+                default:
+                    // Run has already refused such a month; an amount is never dropped silently.
+                    throw CreateMonthException();
+            }
+        }
+
         // Program - Main Program Run
         public virtual void Run()
         {
+            // Checked before the control is stacked and the sources are built, so a refused month
+            // leaves nothing to clean up.
+            if (!HasMonthColumn())
+            {
+                throw CreateMonthException();
+            }
+
             // A fresh control for each Run; it carries the mode flags and the CurrentDataRow that
             // RowLoadData checks.
             executionControl = new ExecutionControl('M', false, false, true, false);
@@ -328,10 +407,9 @@
                 // When no record was found (v_jest false), RowInitialize sets SyKth.Konto_anal_ to
                 // SY_zakladu_Z, NazwaKth.NZ_konta to the view's NzSkr and DzOtw to DzReal. In
                 // every case DzEnd becomes DzReal and TRRR.Nr_kolejny rises by one (a new record
-                // goes from 0 to 1). It then adds WarEw.wartosc at position FieldNum(523) plus
-                // Miesiac minus 1, positive if either Plus_minus_P is "+" and negated otherwise.
-                // With Miesiac 3, wartosc 100 and both signs "-", the value at offset 2 drops by
-                // 100.
+                // goes from 0 to 1). AddMonthTurnover then adds WarEw.wartosc to the column of the
+                // month, WObr01 to WObr12, positive if either Plus_minus_P is "+" and negated
+                // otherwise. With Miesiac 3, wartosc 100 and both signs "-", WObr03 drops by 100.
                 RowInitialize();
 
                 // Create new record in Database
